The front-page cart can hold goods from several owners (货主), but it only shows grand totals: goods amount, owner rounding and amount due. With a mixed cart the cashier cannot tell what each owner's share comes to.

Show a subtotal per owner in cart order, with goods amount, rounding, amount due and number of rows. It must stay in step with the cart, and the page must be able to tell when more than one owner is present. One owner's goods should be removable in a single step. Removing several rows together, including emptying the cart, should refresh totals once. Existing totals must not change.

The cart model exposes one flat list of rows and three sums over all of them. ResetTotalMoney starts with a Sum of TotalMoney across CartProducts, and the amount due comes from TotalMoney minus YhMoney. Nothing in that calculation looks at whose goods a row holds, although every row reaches its owner through Product.SupplierId.

That matters because the rounding is the owner's rounding. When two owners' goods sit in one cart, a single rounding figure and a single due figure blend two separate concessions. The cashier has to add up rows by hand to answer what one owner's part comes to. The window already thinks in owners to some degree: it picks the cart rows whose product has a given SupplierId, and it removes rows through Remove.

Take a cart with two rows of owner A, 100.00 with 0.30 rounding and 20.50 with 0.20 rounding, and one row of owner B, 30.00 with no rounding. Today the model gives 150.50 for goods, 0.50 for rounding and 150.00 due, and that is all. With the new lines those three strings are the same, and next to them SupplierTotals holds two entries. A has RowCount 2 and reads 120.50, 0.50 and 120.00. B has RowCount 1 and reads 30.00, 0.00 and 30.00. IsMultiSupplier is true.

The page could group the list itself with a collection view and a converter that sums each group. I decide against it, because the amounts on a row can change without the collection changing: the comment in Put says exactly that, since InitValue may alter a row that is already in the cart. A view grouping would not necessarily recompute then, while ResetTotalMoney is called in both cases. Hanging the subtotals on that method gives them the same moment of refresh as the grand totals, so the two cannot drift apart when the cart changes through the model's own methods.

Each subtotal is a small bindable class, CartSupplierTotal, built on NotifyPropertyChangedModel like the window model. It carries the owner's id and name, the row count and three two-decimal strings. I format them with the same MathCalculateUtil call the grand totals use, and compute the due amount from unrounded decimals in the same way, so one owner alone in the cart reads exactly like the grand total. The setters are private, because only Reset has any business changing these figures.

The simplest refresh would be to clear SupplierTotals and fill it again on every change. That makes a bound list throw away and rebuild its visual rows each time a weight is corrected, and it loses any selection on them. I prefer to bring the collection into line in place: entries whose owner has left the cart go, entries that stay are recalculated, and new ones are inserted at their position. A new entry is calculated before it is inserted, so the page never shows it with zeros first.

Order needs some care. GroupBy yields groups in order of first appearance, which is the cart order I want, but that order can change when a row leaves. With rows A, B, A the owners read A then B; taking out the first row leaves B, A, so the owners must read B then A. The loop handles this by moving an existing entry to index i when it is found elsewhere. When an entry is inserted at i, the positions before i are already settled, so the index is always within the collection.

An owner id could in principle be missing on a product. GroupBy accepts a null key and the string comparison treats null as equal to null, so such rows form one subtotal of their own instead of failing. I see no reason to hide them, because then the subtotals would no longer add up to the grand total. The name is taken from the first row of the group when the entry is created, which is enough as long as an owner's products agree on the name, as they probably do.

IsMultiSupplier is there for the page. With a single owner the subtotal only repeats the grand total, so the natural thing is to show the subtotal area only when the flag is true. It is set at the end of the refresh from the number of entries, after the collection has settled, so a handler reacting to it sees the finished list.

Clear works at present by calling Remove for each row of a copied list, and each Remove runs ResetTotalMoney. That costs little while a refresh means a few strings, but now every intermediate step would also reshuffle the subtotals on screen: a cart of ten rows would announce ten sets of figures of which only the last is true. So the row handling moves into one private method, TakeOut, which takes the rows out, zeroes SelectedCount and SelectedWeight on their products, and recalculates once after the loop.

Remove then passes a single-element array to TakeOut, which does the same three things in the same order as before, followed by the same recalculation. That also covers a row that is not in the cart: its selection is still zeroed and the totals are still refreshed. Clear passes a copy of the list, which is still needed because the loop changes CartProducts. One small difference is that clearing an already empty cart now recalculates once, where today it does nothing; the result is zeros either way.

RemoveSupplier follows naturally from the subtotals: a subtotal row invites the action of taking that owner's goods out. Callers that do this row by row with Remove keep working and end with the same figures, only with a refresh for every row. The new method selects the rows into a list first and then goes through TakeOut, so it has the single refresh as well. An owner with no rows in the cart leaves the cart as it is.

One limit is worth stating. The strings are rounded for display, so if a row amount carried more than two decimals, the displayed subtotals could add up to a cent more or less than the displayed grand total. Row amounts are probably rounded before they get here, which still has to be checked in the row class. I leave the grand totals computed directly from the rows and do not derive them from the subtotals, so their values cannot be affected by this work.

A test should pin down the example above: the grand totals as they are today, the two subtotals with their strings and row counts, and the flag. It should then change a row that is already in the cart, call Put again, and check that the same CartSupplierTotal instance shows the new amounts. Further cases are the A, B, A cart with its first row removed, where the order must turn to B, A; RemoveSupplier for B, where A stays and the flag drops to false; and Clear, which must leave SupplierTotals empty, zero the products' selection, and raise the change of TotalMoneyAsString just once.

@@ -1,12 +1,14 @@
 /*
  * Keeps the front-page cart and its totals, and turns the cart into either a held order saved
  * through SqliteHelper or a Sale for the cashier dialog. Rows come from GetCartProduct, are filled
- * by the product dialog and added with Put. Put, Remove and Clear all end in ResetTotalMoney, so
- * the decimal totals and their two-decimal strings stay in step with the cart when it changes
- * through them. Return mode and make-up mode are flags read when rows are created and when
+ * by the product dialog and added with Put. Put, Remove, RemoveSupplier and Clear all end in
+ * ResetTotalMoney, so the decimal totals, their two-decimal strings and the subtotals per owner
+ * stay in step with the cart when it changes through them.
+ * Return mode and make-up mode are flags read when rows are created and when
  * MakeSale runs. Hold saves the cart and then empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NordeTec.common;
@@ -19,7 +21,79 @@
 
 namespace NordeTec.sale.model
 {
-    //首页收银区：购物车、销售模式（销售/退货/补单）与合计。
+    //购物车中单个货主的小计
+    public class CartSupplierTotal : NotifyPropertyChangedModel
+    {
+        private int _rowCount;
+        private string _totalMoneyAsString = "0.00";
+        private string _yhMoneyAsString = "0.00";
+        private string _realMoneyAsString = "0.00";
+
+        public CartSupplierTotal(string supplierId, string supplierName)
+        {
+            SupplierId = supplierId;
+            SupplierName = supplierName;
+        }
+
+        public string SupplierId { get; }
+
+        public string SupplierName { get; }
+
+        //该货主在购物车中的行数
+        public int RowCount
+        {
+            private set
+            {
+                _rowCount = value;
+                OnPropertyChanged("RowCount");
+            }
+            get { return _rowCount; }
+        }
+
+        public string TotalMoneyAsString
+        {
+            private set
+            {
+                _totalMoneyAsString = value;
+                OnPropertyChanged("TotalMoneyAsString");
+            }
+            get { return _totalMoneyAsString; }
+        }
+
+        public string YhMoneyAsString
+        {
+            private set
+            {
+                _yhMoneyAsString = value;
+                OnPropertyChanged("YhMoneyAsString");
+            }
+            get { return _yhMoneyAsString; }
+        }
+
+        //该货主应收 = 商品金额 - 货主抹零
+        public string RealMoneyAsString
+        {
+            private set
+            {
+                _realMoneyAsString = value;
+                OnPropertyChanged("RealMoneyAsString");
+            }
+            get { return _realMoneyAsString; }
+        }
+
+        //按该货主的购物车行重新计算
+        public void Reset(ICollection<CartProduct> cartProducts)
+        {
+            var totalMoney = cartProducts.Sum(c => c.TotalMoney);
+            var yhMoney = cartProducts.Sum(c => c.YhMoney);
+            RowCount = cartProducts.Count;
+            TotalMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(totalMoney, 2);
+            YhMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(yhMoney, 2);
+            RealMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(totalMoney - yhMoney, 2);
+        }
+    }
+
+    //首页收银区：购物车、销售模式（销售/退货/补单）、合计与货主小计。
     public class SaleWindowModel : NotifyPropertyChangedModel
     {
         private bool _isBackSaleMode;
@@ -28,13 +102,20 @@
         private string _totalMoneyAsString = "0.00";
         private string _yhMoneyAsString = "0.00";
         private string _realMoneyAsString = "0.00";
+        private bool _isMultiSupplier;
 
         /// <summary>
-        /// Bound as the cart list; change it through Put, Remove and Clear so the totals are
-        /// recomputed.
+        /// Bound as the cart list; change it through Put, Remove, RemoveSupplier and Clear so the
+        /// totals are recomputed.
         /// </summary>
         public ObservableCollection<CartProduct> CartProducts { get; } = new ObservableCollection<CartProduct>();
 
+        /// <summary>
+        /// One subtotal per owner, in the order the owners first appear in the cart. Kept by
+        /// ResetTotalMoney; only read it from outside.
+        /// </summary>
+        public ObservableCollection<CartSupplierTotal> SupplierTotals { get; } = new ObservableCollection<CartSupplierTotal>();
+
         //退货模式
         public bool IsBackSaleMode
         {
@@ -103,6 +184,17 @@
                 OnPropertyChanged("RealMoneyAsString");
             }
             get { return _realMoneyAsString; }
+        }
+
+        //购物车中是否有多个货主的商品
+        public bool IsMultiSupplier
+        {
+            private set
+            {
+                _isMultiSupplier = value;
+                OnPropertyChanged("IsMultiSupplier");
+            }
+            get { return _isMultiSupplier; }
         }
 
         //商品对应的购物车行：已在购物车中则修改该行，否则新建一行
@@ -118,7 +210,8 @@
         public void Put(CartProduct cartProduct)
         {
             // Editing an existing row passes the same instance back, so it is not added twice.
-            // Totals are recomputed in both cases because InitValue may have changed the amounts.
+            // Totals and owner subtotals are recomputed in both cases because InitValue may have
+            // changed the amounts.
             if (!CartProducts.Contains(cartProduct))
             {
                 CartProducts.Add(cartProduct);
@@ -128,20 +221,34 @@
 
         public void Remove(CartProduct cartProduct)
         {
-            CartProducts.Remove(cartProduct);
-            cartProduct.Product.SelectedCount = 0;
-            cartProduct.Product.SelectedWeight = 0;
+            TakeOut(new[] { cartProduct });
+        }
+
+        //移除某个货主的全部商品
+        public void RemoveSupplier(string supplierId)
+        {
+            TakeOut(CartProducts.Where(c => c.Product.SupplierId == supplierId).ToList());
+        }
+
+        public void Clear()
+        {
+            // Passes a copy because TakeOut changes CartProducts, and changing an
+            // ObservableCollection while enumerating it throws.
+            TakeOut(CartProducts.ToList());
+        }
+
+        //取出若干行并归零商品的已选数量
+        private void TakeOut(IEnumerable<CartProduct> cartProducts)
+        {
+            foreach (var cartProduct in cartProducts)
+            {
+                CartProducts.Remove(cartProduct);
+                cartProduct.Product.SelectedCount = 0;
+                cartProduct.Product.SelectedWeight = 0;
+            }
+            // Recomputed once after the last row, so the page never shows totals of a cart that is
+            // only partly emptied.
             ResetTotalMoney();
-        }
-
-        public void Clear()
-        {
-            // Iterates over a copy because Remove changes CartProducts, and changing an
-            // ObservableCollection while enumerating it throws.
-            foreach (var cartProduct in CartProducts.ToList())
-            {
-                Remove(cartProduct);
-            }
         }
 
         //挂单：购物车写入 t_pending_sale 与 t_pending_sale_product，然后清空购物车
@@ -235,7 +342,7 @@
             };
         }
 
-        //重置合计
+        //重置合计与货主小计
         private void ResetTotalMoney()
         {
             TotalMoney = CartProducts.Sum(c => c.TotalMoney);
@@ -245,6 +352,40 @@
             // The due amount shown is the goods total minus owner rounding; for example, 120.50
             // and 0.50 give 120.00.
             RealMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(TotalMoney - YhMoney, 2);
+            ResetSupplierTotals();
+        }
+
+        //重置货主小计
+        private void ResetSupplierTotals()
+        {
+            // Existing entries are kept and updated in place, so the bound list does not rebuild
+            // its rows on every change of the cart.
+            var groups = CartProducts.GroupBy(c => c.Product.SupplierId).ToList();
+            foreach (var gone in SupplierTotals.Where(t => groups.All(g => g.Key != t.SupplierId)).ToList())
+            {
+                SupplierTotals.Remove(gone);
+            }
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var group = groups[i];
+                var supplierTotal = SupplierTotals.FirstOrDefault(t => t.SupplierId == group.Key);
+                if (supplierTotal == null)
+                {
+                    // Filled before it is inserted, so it never shows up with zero amounts.
+                    supplierTotal = new CartSupplierTotal(group.Key, group.First().Product.SupplierName);
+                    supplierTotal.Reset(group.ToList());
+                    SupplierTotals.Insert(i, supplierTotal);
+                    continue;
+                }
+                supplierTotal.Reset(group.ToList());
+                // Removing an owner's first row can put that owner behind another one.
+                var index = SupplierTotals.IndexOf(supplierTotal);
+                if (index != i)
+                {
+                    SupplierTotals.Move(index, i);
+                }
+            }
+            IsMultiSupplier = SupplierTotals.Count > 1;
         }
     }
 }
